The host can only feed short gestures: a tap begins and ends over two frames, and a drag runs its own fixed frames and then wipes every touch. There is no way to keep a finger down while time passes, so long presses, press-and-hold controls and two-finger gestures cannot be driven from a script or a test. Every frame the host ends whatever touch is left. I want the command language to put numbered fingers down, move them and lift them, with held fingers staying down across frames, waits, taps and drags. `show` should list the fingers that are down.

Today `Frames` is where touches age. After each `Engine.Frame()` it removes the touches that were in `TouchPhase.Ended`, then rewrites every remaining entry of `Input.touches` as an `Ended` touch at the same position. `Tap` adds a `Began` touch and runs `Frames(2)`: the first frame sees `Began`, the second sees `Ended`, and the list is empty again. That suits a tap. It also means nothing can stay down. Any touch still in the list when a frame finishes is forced to end on the next frame, and `Wait` only calls `Frames`, so waiting with a finger down is impossible.

`Drag` works around this by not using `Frames` at all. It writes `Input.touches[0]` directly, calls `Engine.Frame()` itself for the `Began`, five `Moved` and one `Ended` frame, and finishes with `Input.touches.Clear()`. So it assumes it owns slot 0 and that no other touch exists. If another finger were down, the drag would overwrite it and then clear it. The host's touch model really has one finger, and only for a fixed number of frames.

A game like this one probably has controls that respond to a held press, and pinch or two-finger gestures need one finger parked while the other moves. The host cannot express any of that. I want to add that ability without changing what `tap`, `drag`, `frames` and `wait` produce when no finger is held. Tests rely on those exact frame sequences.

I considered keeping `Input.touches` as the only state and marking held entries by their index. That breaks as soon as ended touches are removed ahead of a held one and the indices shift. Matching held touches by position is worse. So the host gets its own small list of fingers. Each `Finger` holds a number (-1 for the anonymous fingers of a tap or drag), the `Touch` the scripts will see on the next frame, and a `held` flag. `Input.touches` is then rebuilt from that list by a `Sync` helper. This means the host owns the list outright. Anything else writing `Input.touches` between frames would be overwritten, but probably only the host feeds touches.

One frame becomes a `Step`. It syncs, runs `Engine.Frame()`, clears `mouseDown`, removes fingers whose touch was `Ended`, and advances each survivor. A held finger becomes `TouchPhase.Stationary`, which is what Unity reports for a finger resting on the glass. Any other finger becomes `Ended`. Then it syncs again, so between frames `Input.touches` shows the upcoming phases, as the old code left it. For fingers that are not held, this is exactly the old rule, so `Frames` now sets `Time.deltaTime` when `Application.targetFrameRate` is positive and calls `Step`.

`Tap` now adds an anonymous finger instead of a raw touch. The sequence is unchanged. Frame one sees `Began`. Afterwards the finger becomes `Ended`. Frame two sees `Ended`. Afterwards the finger is removed and the list is empty. The mouse handling stays as it was.

`Drag` keeps its exact frames and deltas but drives a finger of its own, marked held so the host does not end it early between its moves. Each step overwrites the touch with the next `Moved` position and delta `((x2 - x1) / 5, (y2 - y1) / 5)`. The last step carries `Ended`, and the finger is removed after that frame instead of the whole list being cleared. It still calls `Step` rather than `Frames`, so like before it does not touch `Time.deltaTime`. A finger held with `press` stays in the list through the drag and shows as `Stationary` on each of those frames. That is the two-finger case.

The new commands are `press id x y`, `move id x y` and `release [id]`. They change touch state but run no frame, so two fingers can begin on the same frame. The next `frames`, `wait`, `tap` or `drag` shows the change to the scripts. `press` puts down a held finger in `Began` and mirrors it to the mouse the way `Tap` does. `mouseDown` is true until the next frame has run, and `mousePosition` is the pressed pixel. Pressing a number that is already down returns "finger N is down already". `move` and `release` on a number that is not down return "no finger N", in the same style as the existing "no object" and "no script" replies.

`move` has two cases that need care. If the finger's `Began` has not been shown yet, the scripts should still see a begin, just at the new spot. So the phase stays `Began` and only the position changes. If an earlier move is still unshown, its `deltaPosition` is added to the new step, so the frame reports the whole distance since the last shown position. Otherwise the delta is the new position less the current one. I compute it from components instead of relying on vector operators.

`release` with no number lifts every held finger, which is handy at the end of a script. A finger that was pressed and released before any frame ran keeps its `Began` and only loses the held flag. The scripts then see a begin and then an end, like a tap, instead of an `Ended` with no start. Otherwise the touch becomes `Ended` at its current position and is gone after the next frame.

Here is an example. Take `press 1 100 200` then `wait 0.5` with a target frame rate of 30, so the wait runs about 15 frames. Today there is no such command, and the nearest thing, `tap 100 200`, gives `Began` on one frame, `Ended` on the next, and nothing after that. With the new lines, the first frame sees `Began` at (100, 200) and the remaining frames see `Stationary`. If `move 1 150 200` and `move 1 180 200` follow before another frame, the next frame sees one `Moved` touch at (180, 200) with delta (80, 0), and later frames see `Stationary` again. After `release 1`, the next frame sees `Ended` and the finger list is empty.

`show` gains one line per held finger, "finger N down at X Y Phase", written after the objects and before the GL line. Tap and drag fingers are not held once their gesture returns, and no existing command leaves one held. So current `show` output, and the tests that look for lines by prefix, stay the same until someone presses.

Tests should pin several things. A press followed by frames keeps one touch, `Began` and then `Stationary`. An unshown double move reports the summed delta. Press and release with no frame between gives `Began` and then `Ended`. A drag while finger 1 is held leaves finger 1 down afterwards. A plain tap still leaves `Input.touches` empty after its two frames. The header comment and the docs on `Frames`, `Tap` and `Drag` need updating, since they describe the touch lifetime this work changes.

@@ -1,5 +1,6 @@
 // The host's part (what Unity does for the game's scripts): builds each scene's objects with their
-// inspector values, runs frames, feeds touches, and prints what the screen shows.
+// inspector values, runs frames, feeds touches (taps, drags and numbered fingers held down across
+// frames), and prints what the screen shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,6 +30,22 @@
 
 	public Geometry geometry = new Geometry();
 
+	/// <summary>A finger on the glass: the number the press/move/release commands call it by (-1 for a tap's or a drag's),
+	/// the touch the scripts see on the next frame, and whether it stays down once that frame is over.</summary>
+	class Finger
+	{
+		public int id = -1;
+		public Touch touch;
+		public bool held;
+	}
+
+	readonly List<Finger> fingers = new List<Finger>();
+
+	Finger Held(int id)
+	{
+		return fingers.FirstOrDefault(f => f.held && f.id == id);
+	}
+
 	public Host()
 	{
 		Engine.sceneBuilder = Build;
@@ -114,18 +131,35 @@
 		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 	}
 
-	/// <summary>Runs frames; a tap's touch ends the frame after it began.</summary>
+	/// <summary>Runs frames; a tap's touch ends the frame after it began, a pressed finger stays down until released.</summary>
 	public void Frames(int count)
 	{
 		for (int i = 0; i < count; i++)
 		{
 			if (Application.targetFrameRate > 0) Time.deltaTime = 1f / Application.targetFrameRate;
-			Engine.Frame();
-			Input.mouseDown = false;
-			Input.touches.RemoveAll(t => t.phase == TouchPhase.Ended);
-			for (int t = 0; t < Input.touches.Count; t++)
-				Input.touches[t] = new Touch { position = Input.touches[t].position, phase = TouchPhase.Ended };
-		}
+			Step();
+		}
+	}
+
+	/// <summary>Runs one frame with the fingers' touches; afterwards an ended touch is gone, a held one is stationary
+	/// and any other ends on the next frame.</summary>
+	void Step()
+	{
+		Sync();
+		Engine.Frame();
+		Input.mouseDown = false;
+		fingers.RemoveAll(f => f.touch.phase == TouchPhase.Ended);
+		foreach (Finger finger in fingers)
+			finger.touch = new Touch { position = finger.touch.position, phase = finger.held ? TouchPhase.Stationary : TouchPhase.Ended };
+		Sync();
+	}
+
+	/// <summary>Puts the fingers' touches where the scripts read them.</summary>
+	void Sync()
+	{
+		Input.touches.Clear();
+		foreach (Finger finger in fingers)
+			Input.touches.Add(finger.touch);
 	}
 
 	/// <summary>Runs frames until that much game time has passed.</summary>
@@ -135,34 +169,84 @@
 			Frames(1);
 	}
 
-	/// <summary>A touch in pixels (origin bottom-left), also seen as the mouse, as on a phone.</summary>
+	/// <summary>A touch in pixels (origin bottom-left), also seen as the mouse, as on a phone; held fingers stay down.</summary>
 	public void Tap(float x, float y)
 	{
-		Input.touches.Add(new Touch { position = new Vector2(x, y), phase = TouchPhase.Began });
+		fingers.Add(new Finger { touch = new Touch { position = new Vector2(x, y), phase = TouchPhase.Began } });
 		Input.mousePosition = new Vector3(x, y, 0f);
 		Input.mouseDown = true;
 		Frames(2);
 	}
 
-	/// <summary>A touch that begins at one point and moves to another over a few frames.</summary>
+	/// <summary>A touch that begins at one point and moves to another over a few frames; held fingers stay down.</summary>
 	public void Drag(float x1, float y1, float x2, float y2)
 	{
 		const int steps = 5;
-		Input.touches.Add(new Touch { position = new Vector2(x1, y1), phase = TouchPhase.Began });
+		Finger finger = new Finger { touch = new Touch { position = new Vector2(x1, y1), phase = TouchPhase.Began }, held = true };
+		fingers.Add(finger);
 		Input.mousePosition = new Vector3(x1, y1, 0f);
 		Input.mouseDown = true;
-		Engine.Frame();
-		Input.mouseDown = false;
+		Step();
 		for (int i = 1; i <= steps; i++)
 		{
 			Vector2 at = new Vector2(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps);
-			Input.touches[0] = new Touch { position = at, deltaPosition = new Vector2((x2 - x1) / steps, (y2 - y1) / steps), phase = TouchPhase.Moved };
+			finger.touch = new Touch { position = at, deltaPosition = new Vector2((x2 - x1) / steps, (y2 - y1) / steps), phase = TouchPhase.Moved };
 			Input.mousePosition = at;
-			Engine.Frame();
-		}
-		Input.touches[0] = new Touch { position = new Vector2(x2, y2), phase = TouchPhase.Ended };
-		Engine.Frame();
-		Input.touches.Clear();
+			Step();
+		}
+		finger.touch = new Touch { position = new Vector2(x2, y2), phase = TouchPhase.Ended };
+		Step();
+	}
+
+	/// <summary>Puts a numbered finger down at a pixel and keeps it there: it begins on the next frame and stays down
+	/// over frames, waits, taps and drags until moved or released. Runs no frame itself.</summary>
+	public string Press(int id, float x, float y)
+	{
+		if (Held(id) != null) return "finger " + id + " is down already\n";
+		fingers.Add(new Finger { id = id, touch = new Touch { position = new Vector2(x, y), phase = TouchPhase.Began }, held = true });
+		Input.mousePosition = new Vector3(x, y, 0f);
+		Input.mouseDown = true;
+		Sync();
+		return "";
+	}
+
+	/// <summary>Moves a held finger to a pixel; the next frame sees the move, with the distance from where it was last seen.</summary>
+	public string Move(int id, float x, float y)
+	{
+		Finger finger = Held(id);
+		if (finger == null) return "no finger " + id + "\n";
+		Touch was = finger.touch;
+		if (was.phase == TouchPhase.Began)
+			finger.touch = new Touch { position = new Vector2(x, y), phase = TouchPhase.Began };
+		else
+		{
+			float dx = x - was.position.x, dy = y - was.position.y;
+			if (was.phase == TouchPhase.Moved)
+			{
+				dx += was.deltaPosition.x;
+				dy += was.deltaPosition.y;
+			}
+			finger.touch = new Touch { position = new Vector2(x, y), deltaPosition = new Vector2(dx, dy), phase = TouchPhase.Moved };
+		}
+		Input.mousePosition = new Vector3(x, y, 0f);
+		Sync();
+		return "";
+	}
+
+	/// <summary>Lifts a held finger, or every held finger when id is null; its touch ends on the next frame
+	/// (a finger no frame has seen yet still begins first, as a tap does).</summary>
+	public string Release(int? id)
+	{
+		List<Finger> lifted = fingers.Where(f => f.held && (id == null || f.id == id)).ToList();
+		if (id != null && lifted.Count == 0) return "no finger " + id + "\n";
+		foreach (Finger finger in lifted)
+		{
+			if (finger.touch.phase != TouchPhase.Began)
+				finger.touch = new Touch { position = finger.touch.position, phase = TouchPhase.Ended };
+			finger.held = false;
+		}
+		Sync();
+		return "";
 	}
 
 	/// <summary>The pixel a world point shows at (the inverse of the scripts' TouchToWidth/TouchToHeight).</summary>
@@ -208,6 +292,8 @@
 			foreach (AudioSource a in go.GetComponents<AudioSource>())
 				s.AppendLine(string.Format(CultureInfo.InvariantCulture, "sound source {0}: clip {1} volume {2:0.##} pitch {3:0.##} loop {4} playing {5}", go.name, a.clip == null ? "-" : a.clip.name, a.volume, a.pitch, a.loop, a.isPlaying));
 		}
+		foreach (Finger finger in fingers.Where(f => f.held))
+			s.AppendLine(string.Format(CultureInfo.InvariantCulture, "finger {0} down at {1:0} {2:0} {3}", finger.id, finger.touch.position.x, finger.touch.position.y, finger.touch.phase));
 		if (GL.triangles.Count > 0)
 			s.AppendLine(string.Format("GL: {0} triangles, colour {1}", GL.triangles.Count, GL.triangles[0].color));
 		foreach (string call in MyNDK.calls) s.AppendLine("native: " + call);
@@ -235,6 +321,9 @@
 			case "wait": Wait(num(1)); return "";
 			case "tap": Tap(num(1), num(2)); return "";
 			case "drag": Drag(num(1), num(2), num(3), num(4)); return "";
+			case "press": return Press((int)num(1), num(2), num(3));
+			case "move": return Move((int)num(1), num(2), num(3));
+			case "release": return Release(w.Length > 1 ? (int?)num(1) : null);
 			case "pause": Engine.Pause(true); return "";
 			case "resume": Engine.Pause(false); return "";
 			case "online":
